The batch-rename rows show the original value next to the proposed one, but nothing on a row says whether the proposal actually differs. After a preview, rows whose name or sheet number would stay the same look just like rows that would really change. A user cannot highlight or filter the rows a run will touch. Each row should report whether its proposed value differs from the original. Sheet rows should report this for the number and the name separately, and for the two together. A bound view should refresh that state whenever the original or proposed value is set.

The two row classes, GeneralRenameItem and SheetRenameItem, are pure view-model data. Each holds an original value, written once when the row is built, and a proposed value that a preview writes and rewrites as the user edits the options. The proposed values, the checkbox, Status and HasConflict raise PropertyChanged. The original values are plain auto-properties. The rows do not compare the two values anywhere. A view that wants to grey out rows the run would leave untouched has to compute the comparison itself, in a converter or in code-behind, and keep it in sync by hand.

The cause is simply a missing derived property. The row knows both strings, so the row is the natural owner of the question "does this change anything?". Putting the answer on the model gives every screen the same definition. That includes the general rename grid and the sheet renumber grid.

For GeneralRenameItem I want a read-only IsChanged. It is true when NewName is non-empty and not ordinally equal to OriginalName. I choose ordinal, case-sensitive comparison on purpose. The options include a case mode, and a case-only change such as "Wall 1" to "WALL 1" is a real rename that a run would apply. A case-insensitive comparison would hide exactly the rows that the case options exist to produce. An empty NewName counts as no change. It is the starting value before any preview runs, and an empty name is not a target anything would rename to.

A derived property only helps a binding if someone announces it. The NewName setter therefore raises "IsChanged" right after "NewName". OriginalName is the other input, so it can no longer stay a plain auto-property. Otherwise setting it after binding would leave the flag stale. I turn it into a backing-field property that raises "OriginalName" and then "IsChanged". The getter and setter keep the same name and type, so every existing assignment still compiles. I leave the backing field without an initializer. That way an unset OriginalName still reads as null, as the auto-property did, and nothing a caller reads today shifts from null to an empty string.

That makes the Status comment false. It says DisplayIndex, CategoryOrType and OriginalName are plain auto-properties that do not refresh a view. After the change only DisplayIndex and CategoryOrType fit that description, so I narrow the sentence to those two. The header comment at the top of the file lists what raises PropertyChanged: checkbox, proposed new value, status and conflict flag. I add the original value to that list and a sentence about the change flag, so the header matches the classes again.

SheetRenameItem has two independent pairs, number and name, and its summary stresses that they are previewed and changed independently. One flag would throw that away. So I give it IsNumberChanged, IsNameChanged and IsChanged, where IsChanged means either one. This lets a sheet grid tint just the cell that changes, not the whole row. OriginalSheetNumber and OriginalSheetName become backing-field properties. Each raises its own name, its own specific flag and IsChanged. The NewSheetNumber and NewSheetName setters do the same. I extend the class summary with one sentence about the flags.

I considered storing a bool and setting it from the renamer whenever a preview is computed. That would split the definition between this file and the code that fills the rows. It could also drift whenever a setter is called from somewhere that forgets the flag. A computed getter plus notifications from the setters cannot disagree with the strings it describes. It also costs nothing, because the comparison is a single string equality.

The comparison is the same in both classes, so I write it as the same private static IsProposedValueChanged in each class. I considered a shared internal helper class. Two one-line private methods keep each row self-contained, though, and add no new type to the namespace for a single expression. The method takes nullable strings, because OriginalName can still be null before it is assigned. string.Equals with two arguments handles null on either side. StringComparison needs System, which the file does not import yet, so I add "using System;" at the top.

Take one example. A general row with OriginalName "Wall 1" and the initial NewName "" has no change flag today, and the view shows nothing special. Under the new lines IsChanged is false. After a preview with UpperCase sets NewName to "WALL 1", IsChanged becomes true and PropertyChanged fires for both "NewName" and "IsChanged". If a second preview with CaseMode None writes "Wall 1" back, IsChanged returns to false.

A sheet example: OriginalSheetNumber "A1-101" and OriginalSheetName "Plan". With the default numbering options, prefix "A1-", start 101 and format "D3", the first proposed number is "A1-101". With the name transform writing "PLAN", IsNumberChanged is false, IsNameChanged is true and IsChanged is true. Today a user sees two identical number columns and has to spot the name difference by eye.

The execution side does not change behaviour. BatchRenamer's IsExecutableSheet still checks IsSelected, HasConflict and SheetElement only. The general path probably still reads Element and the proposed name the same way. Rows that do not change are still handled however the renamer and the numbering service handle them today, including their Skipped counting. The new flags are information for the view, not a new filter on the run. Whether a screen later auto-unchecks unchanged rows is a separate decision for the window code.

There are a few edge cases. Setting OriginalName to null now raises notifications, which is harmless, and IsChanged then depends only on whether NewName is non-empty. A NewName made only of whitespace counts as a change, because it is non-empty and differs. That is deliberate, since the general options carry a TrimExtraWhitespace setting that defaults to true. The setters still notify on every assignment, even when the value is unchanged, matching the existing pattern and its documented behaviour. Notification names stay string literals like the rest of the file, so the existing warning about renaming a property without updating its literal applies to the new flags too.

A test should pin several behaviours. The first is an empty proposal giving false. A case-only difference should give true, and an identical string false. A null original with a non-empty proposal should give true. Setting either the original or the proposed value must raise the flag's name, checked with a handler that records every PropertyChanged name. For sheets, the test should check that changing only the name raises IsNameChanged and IsChanged but not IsNumberChanged, and the reverse for the number.

@@ -1,10 +1,13 @@
 /*
  * Holds the data passed between a batch-rename screen and the code that applies it. The two item
  * classes are rows: one for any element and one for sheets. Each raises PropertyChanged when its
- * checkbox, proposed new value, status or conflict flag is set, so a bound view refreshes as
- * previews are recomputed. The two option classes carry the rename or renumber settings as plain
- * values. BatchRenameExecutionResult returns the counts from a run.
+ * checkbox, original value, proposed new value, status or conflict flag is set, so a bound view
+ * refreshes as previews are recomputed. Each row also reports whether its proposed value differs
+ * from the original, so a view can mark or filter the rows a run would actually change. The two
+ * option classes carry the rename or renumber settings as plain values.
+ * BatchRenameExecutionResult returns the counts from a run.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -25,15 +28,31 @@
         public Element? Element { get; set; }
         public ElementId? ElementId { get; set; }
         public string CategoryOrType { get; set; }
-        public string OriginalName { get; set; }
+        private string _originalName;
+        /// <summary>
+        /// The name the element has before the run. Setting it notifies both OriginalName and
+        /// IsChanged, because the change flag is computed against it.
+        /// </summary>
+        public string OriginalName { get => _originalName; set { _originalName = value; OnPropertyChanged("OriginalName"); OnPropertyChanged("IsChanged"); } }
         
         private string _newName = string.Empty;
-        public string NewName { get => _newName; set { _newName = value; OnPropertyChanged("NewName"); } }
-        
-        /// <summary>
-        /// Status starts as the text "正常" (normal) and notifies on each set. DisplayIndex,
-        /// CategoryOrType and OriginalName are plain auto-properties, so changing them after
-        /// binding does not refresh a view.
+        public string NewName { get => _newName; set { _newName = value; OnPropertyChanged("NewName"); OnPropertyChanged("IsChanged"); } }
+
+        /// <summary>
+        /// True when a proposed name exists and differs from OriginalName. The comparison is ordinal
+        /// and case-sensitive, so a case-only change counts as a change. An empty NewName, which is
+        /// the starting value before a preview, counts as no change. This is read-only and is
+        /// refreshed through PropertyChanged whenever OriginalName or NewName is set.
+        /// </summary>
+        public bool IsChanged => IsProposedValueChanged(OriginalName, NewName);
+
+        private static bool IsProposedValueChanged(string? original, string? proposed)
+            => !string.IsNullOrEmpty(proposed) && !string.Equals(original, proposed, StringComparison.Ordinal);
+        
+        /// <summary>
+        /// Status starts as the text "正常" (normal) and notifies on each set. DisplayIndex and
+        /// CategoryOrType are plain auto-properties, so changing them after binding does not
+        /// refresh a view.
         /// </summary>
         private string _status = "正常";
         public string Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
@@ -51,7 +70,8 @@
 
     /// <summary>
     /// Sheet rows keep the original number and name beside separate proposed values, so a sheet
-    /// number and a sheet name can be previewed and changed independently.
+    /// number and a sheet name can be previewed and changed independently. Each pair has its own
+    /// change flag, and IsChanged is true when either of them would change.
     /// </summary>
     public class SheetRenameItem : INotifyPropertyChanged
     {
@@ -60,14 +80,38 @@
         public int DisplayIndex { get; set; }
         public ViewSheet? SheetElement { get; set; }
         public ElementId? ElementId { get; set; }
-        public string OriginalSheetNumber { get; set; }
-        public string OriginalSheetName { get; set; }
+        private string _originalSheetNumber;
+        public string OriginalSheetNumber { get => _originalSheetNumber; set { _originalSheetNumber = value; OnPropertyChanged("OriginalSheetNumber"); OnPropertyChanged("IsNumberChanged"); OnPropertyChanged("IsChanged"); } }
+
+        private string _originalSheetName;
+        public string OriginalSheetName { get => _originalSheetName; set { _originalSheetName = value; OnPropertyChanged("OriginalSheetName"); OnPropertyChanged("IsNameChanged"); OnPropertyChanged("IsChanged"); } }
 
         private string _newSheetNumber = string.Empty;
-        public string NewSheetNumber { get => _newSheetNumber; set { _newSheetNumber = value; OnPropertyChanged("NewSheetNumber"); } }
+        public string NewSheetNumber { get => _newSheetNumber; set { _newSheetNumber = value; OnPropertyChanged("NewSheetNumber"); OnPropertyChanged("IsNumberChanged"); OnPropertyChanged("IsChanged"); } }
 
         private string _newSheetName = string.Empty;
-        public string NewSheetName { get => _newSheetName; set { _newSheetName = value; OnPropertyChanged("NewSheetName"); } }
+        public string NewSheetName { get => _newSheetName; set { _newSheetName = value; OnPropertyChanged("NewSheetName"); OnPropertyChanged("IsNameChanged"); OnPropertyChanged("IsChanged"); } }
+
+        /// <summary>
+        /// True when a proposed sheet number exists and differs from OriginalSheetNumber, compared
+        /// ordinally and case-sensitively. An empty NewSheetNumber counts as no change.
+        /// </summary>
+        public bool IsNumberChanged => IsProposedValueChanged(OriginalSheetNumber, NewSheetNumber);
+
+        /// <summary>
+        /// True when a proposed sheet name exists and differs from OriginalSheetName, with the same
+        /// rules as IsNumberChanged.
+        /// </summary>
+        public bool IsNameChanged => IsProposedValueChanged(OriginalSheetName, NewSheetName);
+
+        /// <summary>
+        /// True when either the number or the name would change. All three flags are read-only and
+        /// are refreshed through PropertyChanged whenever an original or proposed value is set.
+        /// </summary>
+        public bool IsChanged => IsNumberChanged || IsNameChanged;
+
+        private static bool IsProposedValueChanged(string? original, string? proposed)
+            => !string.IsNullOrEmpty(proposed) && !string.Equals(original, proposed, StringComparison.Ordinal);
 
         private string _status = "正常";
         public string Status { get => _status; set { _status = value; OnPropertyChanged("Status"); } }
